The top row of the level screen is hard to adjust safely. The title's label styling is written twice, the spacing around the title and star is repeated as bare numbers in separate pad and phone branches, and the tutorial and bonus titles are positioned from a text width read before any text is set. One worked example in the comments is also wrong. The dimmed and ready looks of the two buttons are scattered too. Please restructure this so each rule is stated once and the examples are right. Nothing on screen should move, and the star position must stay the same.

The method that builds the HUD does three jobs in one run: it makes the pause and replay buttons, it makes the title, and it creates the pause panel. The title takes up most of it, and that is where the trouble lies. Three kinds of level share one label at the start, and the numbered kind then undoes most of what was just set, giving the label a new parent, position and alignment.

The part that bothers me most is the horizontal position of that shared label. The present code sets x from levelLabel.textWidth, but the text is assigned only later, in the branches. So the half-width term is worked out for a label without text, where it is probably zero. The tutorial and bonus titles land in the right place because that term contributes nothing, not because the formula is right.

Take a phone layout with the pause button at x 900. With an empty label the present expression gives 900 - 20 + 0, so 880, and right alignment makes the title end there. If somebody tidied the code by assigning a text 300 wide first, the same expression would give 1030, which is to the right of the pause button's own x. On a pad with appHalfWidth 512, the centred label would move from 512 to 362. A harmless-looking reorder breaks the layout.

The alignment already does the work that the half-width term pretends to do. A centred label needs only the middle of the screen, and a right-aligned one needs only its right edge. I therefore drop the width from the plain titles: x becomes appHalfWidth on a pad and the pause button's x less the gap elsewhere. For the example inputs that is 512 and 880, the same as now, and it no longer matters when the text is set.

This relies on an empty TextLabel reporting a width of zero. I think that is very likely, since the titles would otherwise sit off centre today, but it deserves a quick check before I call the move exact. If an empty label did report some width, the tutorial and bonus titles would shift by half of it, towards the place the alignment intends.

The numbered title has a different weakness. Its pad and phone branches look unrelated: one computes the container first and then the star, the other the star first and then the container. Both use 20 and 25, and the pad sum also uses 50, without saying what they stand for. From the sums, 20 is a gap between neighbours, 50 is the room kept for the star, and 25 is half of that room.

Once those are named, the two branches turn out to be the same row, made of title, gap and star. On a pad the row is centred; otherwise it ends one gap before the pause button. Only the left edge differs. The star always sits at the left edge plus the title width, the gap and half the star's size, so that sum needs writing only once.

Checking the numbers, a title 200 wide makes a row of 270. On a pad with a half width of 512 the left edge is 512 - 135, which is 377, and the star is at 377 + 200 + 45, which is 622. Those are the present results. On a phone with the pause button at 900 the left edge is 900 - 20 - 270, so 610, and the star is at 610 + 245, so 855. The present branch takes 855 first and then 855 - 25 - 20 - 200, which is also 610.

That sum exposes the mistake in the existing comment, which says the container lands at 655 for exactly these inputs. The code produces 610; the comment seems to leave out one 45. I want the worked example to survive the restructuring, but with the right figure, because anyone checking a layout change by hand would trust it.

The label styling goes into one small helper that takes the parent container and sets the font, middle alignment, shadow colour and shadow offset. I leave the text colour and horizontal alignment to the callers, since those are what differ: the word is light orange, the number is orange, and the plain titles align by device. The numbered title can then build its first label directly inside its container, so the change of parent disappears. The separate early assignment of the container's y goes as well, because its position is set in full at the end.

The buttons follow the same pattern on a smaller scale. Their dimmed look is set as two pairs of assignments during construction, and the ready look as another set once the location is ready. I put both states in one place that takes whether the buttons are active. They start disabled at alpha 0.2 and become enabled at alpha 1, as now. The initial call has to come after both buttons exist, so it sits right after the replay button is created.

I considered giving the title a class of its own. It would need the layer, the pause button, the level data and a way to hand back the star position, which is a lot of wiring for one row used by one screen. I also considered only naming the numbers and leaving both branches, but then the star sum would still exist twice, and that duplication makes it easier for a comment to drift. Private methods in this class are enough.

Some things must stay put. The constructor keeps its parameters, because navigation creates this screen for normal play and both tutorial modes with level data and a behaviour. The pause panel is still created last, after the title and the pause button it receives. The star position keeps its name and accessors, and only the numbered title assigns it, as today; the location code holds a reference to this screen and probably reads it. The displayed number still comes from the current pack's level data with one added, so level num 0 still shows as 1.

A test should pin positions rather than structure. For a numbered level with a known title width I would compare the container's x and the star position on both kinds of device, using the figures above. For the tutorial and bonus titles I would check the label's x and alignment with a long text and a short one, since x should be the same for both. A last check would confirm that both buttons are disabled at alpha 0.2 after construction and enabled at alpha 1 once the location reports ready. Fractional widths could differ in the last bit because the phone sums run in another order, so the comparisons should allow a small tolerance.

@@ -6,7 +6,7 @@
  * line with it. onActivate and onDeactivate pause or resume the engine without touching the panel,
  * and leave it alone while the panel is showing. The pause and replay buttons stay dimmed and
  * disabled until the location raises readyEvent. The get*Res methods build resource ids from the
- * level data.
+ * level data. The HUD title is centred on a pad and set against the pause button elsewhere.
  */
 using System;
 using ActionLib.Display;
@@ -40,6 +40,11 @@
         private MyIconButton _replayButton;
         private ResourceBundle _locBundle;
 
+        // Free space between neighbouring items of the HUD's top row.
+        private const float HUD_GAP = 20;
+        // Room kept in the top row for the star, whose position is its centre.
+        private const float STAR_SIZE = 50;
+
         public Vector2 starPosition { get; private set; }
         public LocationScreen(LevelData data, LocationBehavior behavior)
         {
@@ -120,13 +125,10 @@
         private void construct()
         {
             _pauseButton = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_pause);
-            _pauseButton.enabled = false;
-            _pauseButton.alpha = 0.2f;
             UIUtil.setClickHandler(_pauseButton, togglePause);
 
             _replayButton = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_restart);
-            _replayButton.enabled = false;
-            _replayButton.alpha = 0.2f;
+            setButtonsActive(false);
             // Each click runs execute on the single ResetLevel instance created here.
             UIUtil.setClickHandler(_replayButton, new ResetLevel().execute);
 
@@ -139,82 +141,93 @@
             buttonSetter.addTopRightButton(_pauseButton);
             buttonSetter.addTopLeftButton(_replayButton);
 
+            createTitle();
+            // Built last, with the pause button and togglePause as the actions it uses.
+            _pausePanel = new PausePanel(_pauseButton, togglePause, _behavior);
+        }
+
+        private void createTitle()
+        {
             // Half a button height below the replay button's position. For example, Y 10 and
             // height 80 give levelY 50, and every label is centred vertically on that line.
             float levelY = _replayButton.position.Y + 0.5f * _replayButton.height;
-            TextLabel levelLabel = new TextLabel(_locLayer, AppFont.FONT_50);
-            levelLabel.vAlignment = VAlign.Middle;
-            levelLabel.color = FontColor.LIGHT_ORANGE;
-            levelLabel.shadowColor = FontColor.PURPLE;
-            levelLabel.shadowOffset = V(2, 2);
-            levelLabel.hAlignment = AppContext.isPad ? HAlign.Center : HAlign.Right;
-            levelLabel.x = AppContext.isPad ? AppContext.appHalfWidth - 0.5f * levelLabel.textWidth : _pauseButton.x - 20 + 0.5f * levelLabel.textWidth;
-            levelLabel.y = levelY;
 
             if (Pack.currentPack == Pack.TUTORIAL)
             {
-                levelLabel.text = messages.tutorial;
+                createPlainTitle(messages.tutorial, levelY);
             }
             else if (_data.isBonusLevel)
             {
-                levelLabel.text = messages.bonusLevel;
+                createPlainTitle(messages.bonusLevel, levelY);
             }
             else
             {
                 DisplayContainer levelContainer = new DisplayContainer(_locLayer);
-                levelContainer.y = levelY;
-
-                levelLabel.parent = levelContainer;
+
+                TextLabel levelLabel = createTitleLabel(levelContainer);
+                levelLabel.color = FontColor.LIGHT_ORANGE;
                 levelLabel.position = V(0, 0);
                 levelLabel.hAlignment = HAlign.Left;
                 levelLabel.text = messages.level;
 
                 // Numbered levels show two labels in one container: the "level" text at x 0, then
-                // the number 20 past the text's width.
-                TextLabel numLabel = new TextLabel(levelContainer, AppFont.FONT_50);
+                // the number HUD_GAP past the text's width.
+                TextLabel numLabel = createTitleLabel(levelContainer);
                 numLabel.hAlignment = HAlign.Left;
-                numLabel.vAlignment = VAlign.Middle;
                 numLabel.color = FontColor.ORANGE;
-                numLabel.shadowColor = FontColor.PURPLE;
-                numLabel.shadowOffset = V(2, 2);
                 // num counts from zero, so level num 0 is shown as "1".
                 numLabel.text = (Pack.currentPack.getCurrentLevelData().num + 1).ToString();
-                numLabel.position = V(levelLabel.textWidth + 20, 0);
-
-
-                // Adds 70 to the width to leave room for the star. On a pad, a width of 200 gives
-                // containerW 270; with appHalfWidth 512 that puts the container at x 377 and the
-                // star at 377 + 200 + 45 = 622.
-                float containerW = levelContainer.width + 50 + 20;
-                if (AppContext.isPad)
-                {
-                    float levelX = AppContext.appHalfWidth - 0.5f * containerW;
-                    levelContainer.position = V(levelX, levelY);
-
-                    starPosition = V(levelContainer.x + levelContainer.width + 25 + 20,
-                                        levelY);
-                }
-                else
-                {
-                    // The star sits 45 left of the pause button and the container ends 45 left of
-                    // the star. Pause X 900 and width 200 give the star at 855 and the container
-                    // at 655.
-                    starPosition = V(_pauseButton.position.X - 20 - 25,
-                                                            levelY);
-                    float containerX = starPosition.X - 25 -
-                                                    20 - levelContainer.width;
-                    levelContainer.position = V(containerX, levelY);
-                }
-            }
-            // Built last, with the pause button and togglePause as the actions it uses.
-            _pausePanel = new PausePanel(_pauseButton, togglePause, _behavior);
+                numLabel.position = V(levelLabel.textWidth + HUD_GAP, 0);
+
+                placeTitleRow(levelContainer, levelY);
+            }
+        }
+
+        private void createPlainTitle(string text, float levelY)
+        {
+            // The alignment centres or right-aligns the text, so x does not depend on its width.
+            TextLabel label = createTitleLabel(_locLayer);
+            label.color = FontColor.LIGHT_ORANGE;
+            label.hAlignment = AppContext.isPad ? HAlign.Center : HAlign.Right;
+            label.x = AppContext.isPad ? AppContext.appHalfWidth : _pauseButton.x - HUD_GAP;
+            label.y = levelY;
+            label.text = text;
+        }
+
+        private TextLabel createTitleLabel(DisplayContainer parent)
+        {
+            TextLabel label = new TextLabel(parent, AppFont.FONT_50);
+            label.vAlignment = VAlign.Middle;
+            label.shadowColor = FontColor.PURPLE;
+            label.shadowOffset = V(2, 2);
+            return label;
+        }
+
+        private void placeTitleRow(DisplayContainer title, float levelY)
+        {
+            // The row is the title, a gap and the star. A title width of 200 gives rowWidth 270.
+            // On a pad with appHalfWidth 512 the title is at x 377 and the star at 622. Elsewhere,
+            // with pause X 900, the title is at 610 and the star at 855.
+            float titleWidth = title.width;
+            float rowWidth = titleWidth + HUD_GAP + STAR_SIZE;
+            float left = AppContext.isPad
+                ? AppContext.appHalfWidth - 0.5f * rowWidth
+                : _pauseButton.position.X - HUD_GAP - rowWidth;
+
+            title.position = V(left, levelY);
+            starPosition = V(left + titleWidth + HUD_GAP + 0.5f * STAR_SIZE, levelY);
         }
 
         private void onLocReady()
         {
-            _pauseButton.enabled = true;
-            _replayButton.enabled = true;
-            _pauseButton.alpha = _replayButton.alpha = 1;
+            setButtonsActive(true);
+        }
+
+        private void setButtonsActive(bool active)
+        {
+            _pauseButton.enabled = active;
+            _replayButton.enabled = active;
+            _pauseButton.alpha = _replayButton.alpha = active ? 1 : 0.2f;
         }
 
         protected override void onActivate()
